The scheduled web-app update decides whether a client is due with two fixed limits: launched within the last 7 days, or last updated at least 60 days ago. Changing either limit takes a new release of the add-in. Let operators tune them from cloud settings, through `ScheduledUpdateRecentLaunchDays` and `ScheduledUpdateMaxAgeDays`, each a plain whole number from 1 to 365. A missing setting must leave today's 7 or 60 in force. An unusable value must be ignored with a warning, without affecting the other setting or stopping the run. The same limits must apply to every client in one run.

`TriggerUpdate` reads the last launch time and the last update time for a client and compares them with the current time. The update goes ahead when `currentTime <= lastLaunchTime.AddDays(7)` or `currentTime >= lastUpdateTime.AddDays(60)`. Both numbers are literals in the condition, so the policy that decides how often clients refresh is fixed when the add-in is built. The set of clients, by contrast, already comes from `GetClientsCloudSettings`, so an operator can change who is considered but not when they are due.

The gap shows with a client launched 10 days ago and updated 20 days ago. Today the first test is false because 10 days is more than 7, and the second is false because 20 days is less than 60, so the client is skipped. If `ScheduledUpdateRecentLaunchDays` is "14", the first test becomes `currentTime <= lastLaunchTime.AddDays(14)`, which is true, and the client is updated. With neither setting present, the limits are again 7 and 60 and the client is skipped exactly as now.

I use two separate settings and not one JSON object. A JSON value would need a new type to deserialize into, and one malformed character would invalidate both limits together. With two plain numbers, each value is judged independently: a bad age limit falls back to 60 while a valid launch limit of 14 still applies. The names say which test each one controls, which matters because nobody editing the settings has this condition in front of them.

The limits are read at the start of `Trigger` and passed to `TriggerUpdate` for each client. Reading them inside `TriggerUpdate` would be a smaller change, but it would read both settings again for every client whose filter passes, and repeat the same warning each time when a value is bad. It would also leave room for two clients in one run to be judged by different limits if the settings were refreshed in between. The fallback path that passes a null client id receives the same two limits, because it goes through the same condition.

The accepted range needs care, because a launch limit that is too large changes the meaning of the condition. For a client that never launched, `ReadLastLaunchTime` gives `MinValue`, and the present comment relies on that value plus 7 days lying far in the past. With 1,000,000 days added, the result falls after the year 2700, so a client that was never opened would count as recently launched on every run. A still larger number, such as 10,000,000, would make `AddDays` throw. A cap of 365 keeps `MinValue` plus the limit in the second year of the calendar, so only the age test can pass for such a client.

The lower bound is 1. An age limit of 0 would make the second test true for any client whose recorded update is not in the future, so every scheduled run would update everything. That is more likely a mistake than an intention, so I treat 0 as unusable. Parsing uses `NumberStyles.None` with the invariant culture, so only digits are accepted: "30" is fine, while "-3", "14 " and "7.5" are all rejected, whatever the regional settings of the machine.

When a setting is present but unusable, a warning names the setting, the allowed range and the default that is used instead. Silence would leave an operator wondering why a new value has no effect. A missing setting is the normal case, so it produces no message. The lookup also has its own catch, which logs a warning and returns the default. This matters because the read happens outside the per-client try block in `Trigger`, where an exception would otherwise end the run before any client is considered.

For callers, the surface stays compatible. The add-in entry point calls `Trigger()` without arguments, and that signature does not change. `GetClientsCloudSettings` is also used when downloading apps and when working out offline folders, so I leave its result and its behaviour alone and put the new lookup in a private method beside it. `TriggerUpdate` is private, so adding two parameters to it affects only its two calls in `Trigger`.

The comments have to follow the code. The one above the condition states 7 and 60 as absolute facts, and its example of a skipped client holds only under those values, so it should now describe them as defaults. The summary at the top of the file should mention the two settings, since that is where a reader looks for what drives the scheduled update.

Tests should pin down the defaults first: with no settings, the client launched 10 days ago and updated 20 days ago is skipped, and with a launch limit of "14" it is updated. An age limit of "15" should also make it due, through the second test alone. The bounds deserve checks at "1" and "365" as accepted and at "0" and "366" as falling back with a warning. One case should combine a bad value in one setting with a good value in the other, and another should confirm that a client with no launch and a recent update remains skipped at a launch limit of 365.

@@ -2,10 +2,12 @@
  * Runs the scheduled web-app update. Trigger reads the client list from cloud settings and updates
  * each client whose filter evaluates true. When the list is unavailable, it runs one update with a
  * null client id. TriggerUpdate first validates all downloaded folders, then asks UpdateManager to
- * update only high-level app groups.
+ * update only high-level app groups. Two optional cloud settings, ScheduledUpdateRecentLaunchDays
+ * and ScheduledUpdateMaxAgeDays, set the day limits that decide whether a client is due.
  */
 using Evritra.VantageService.Utilities;
 using System;
+using System.Globalization;
 using Evritra.VantageService.Utilities.Addin;
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Config;
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Config.Entity;
@@ -15,8 +17,15 @@
 {
     public class UpdateScheduler
     {
+        // Far below the point where MinValue plus the limit would reach the present, so a client that
+        // never launched cannot count as recently launched.
+        private const int MaxConfigurableDays = 365;
+
         public static void Trigger()
         {
+            // Read once, so that every client in this run is judged by the same limits.
+            int recentLaunchDays = ReadDaysCloudSetting("ScheduledUpdateRecentLaunchDays", 7);
+            int maxUpdateAgeDays = ReadDaysCloudSetting("ScheduledUpdateMaxAgeDays", 60);
             var clients = GetClientsCloudSettings();
             if (clients != null)
             {
@@ -28,7 +37,7 @@
                     {
                         if (FilterAble.EvaluateFilter(SerializeUtil.SerializeUtil.ToJson(client.Filter)))
                         {
-                            TriggerUpdate(client.Id.ToLowerInvariant());
+                            TriggerUpdate(client.Id.ToLowerInvariant(), recentLaunchDays, maxUpdateAgeDays);
                         }
                     }
                     catch (Exception e)
@@ -39,7 +48,7 @@
             }
             else
             {
-                TriggerUpdate(null);
+                TriggerUpdate(null, recentLaunchDays, maxUpdateAgeDays);
             }
         }
 
@@ -60,19 +69,46 @@
             return null;
         }
 
-        private static void TriggerUpdate(string clientId)
+        // Returns the setting as a whole number of days, or defaultDays when the setting is missing or
+        // is not a plain number from 1 to MaxConfigurableDays.
+        private static int ReadDaysCloudSetting(string name, int defaultDays)
+        {
+            try
+            {
+                if (AddinEnvironment.CloudSettings.TryGetValue(name, out string value))
+                {
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int days)
+                        && days >= 1 && days <= MaxConfigurableDays)
+                    {
+                        return days;
+                    }
+
+                    LogUtil.Logger.Warn("Cloud setting " + name + " is not a whole number from 1 to "
+                        + MaxConfigurableDays + ". Using default: " + defaultDays);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn(e.Message);
+            }
+
+            return defaultDays;
+        }
+
+        private static void TriggerUpdate(string clientId, int recentLaunchDays, int maxUpdateAgeDays)
         {
             try
             {
                 DateTime lastLaunchTime = TimeSettings.ReadLastLaunchTime(clientId);
                 DateTime lastUpdateTime = TimeSettings.ReadLastUpdateTime(clientId);
                 DateTime currentTime = DateTime.Now;
-                // An update runs when the client launched within the last 7 days, or when the last
-                // update is at least 60 days old. For a client that never launched,
-                // ReadLastLaunchTime gives MinValue, so only the 60-day test applies, and with no
-                // update recorded it passes. A client launched 10 days ago and updated 20 days ago
-                // is skipped.
-                if (currentTime <= lastLaunchTime.AddDays(7) || currentTime >= lastUpdateTime.AddDays(60))
+                // An update runs when the client launched within the last recentLaunchDays (7 by
+                // default), or when the last update is at least maxUpdateAgeDays old (60 by default).
+                // For a client that never launched, ReadLastLaunchTime gives MinValue, so only the
+                // age test applies, and with no update recorded it passes. Under the defaults, a
+                // client launched 10 days ago and updated 20 days ago is skipped.
+                if (currentTime <= lastLaunchTime.AddDays(recentLaunchDays)
+                    || currentTime >= lastUpdateTime.AddDays(maxUpdateAgeDays))
                 {
                     // Folders are validated, and their files kept open, before the update starts.
                     WebAppValidator.ValidateAllFoldersForInstalledClients();
